When Windows gives the id of an ended process to a new one between two checks, the monitor writes nothing: neither the end of the old program nor the start of the new one reaches the log. The log is meant to show what ran beside an acquisition, so such a gap misleads whoever reads it later. A reused id should be logged as the end of the old process followed by the start of the new one, even when both have the same name. Processes whose details Windows withholds must not cause false entries. Message texts and all other entries stay as they are.

The monitor keeps one dictionary of running processes in `s_Known` and compares it with a fresh one every `c_PeriodMilliseconds`, which is 30000. Both dictionaries map a process id to a name. The comparison asks two questions only: which ids are in `current` but not in `s_Known`, and which are in `s_Known` but not in `current`. The names are used for the message and play no part in the decision.

That is the cause of the gap. An id identifies a process only while that process lives, and Windows is free to hand it out again afterwards. If a process ends and its id goes to another within one period, the id is present on both sides, so both `ContainsKey` filters skip it. The comment above the loops admits as much. After that, `s_Known = current` stores the new name as the baseline, so the missed change is never made up for at a later check.

Take id 4120, held by `converter` in the stored snapshot and by `viewer` in the fresh one. Today neither loop yields 4120 and nothing is logged. If `viewer` quits later and its id stays free, the log then says "Process ended: viewer (4120)" for a program it never reported as started, while `converter` appears to run on. With the new comparison the same check writes "Process ended: converter (4120)" and then "Process started: viewer (4120)".

Comparing names as well would be the smallest remedy, since the names are already stored. It covers the example above but not a tool that is launched again and again, where one instance of `converter` can receive the id of an earlier one. For a record of what ran beside an acquisition that case matters just as much. The start time tells the two apart: it is fixed for the life of a process, and `Process.StartTime` is in the same class the snapshot already uses. So each id should map to a small entry holding the name and the start time.

The start time is not always available. Windows refuses it for some protected processes, and reading it throws if the process has just ended. If that exception reached the existing `catch` in the snapshot, the whole process would be left out, and protected processes that are listed today would vanish from the monitor. I therefore read the start time in its own `try` and turn a failure into null. The name is still read first and under the same rule as now, so the set of ids in a snapshot depends on exactly what it depends on today.

With a possible null, the comparison needs a clear rule. When both entries have a start time, those times decide alone. When either is missing, the names decide. A protected process with an unreadable start time and an unchanged name thus counts as the same process at every check and produces no entries. Treating null as different from a known time would be wrong, because a process whose time can be read once and not the next time would be logged as ended and started although it never stopped.

Some reuse still escapes: if the start time is missing on one side and both processes have the same name, there is nothing left to distinguish them, and the monitor stays silent as it does now. There is also a very narrow window in which an id changes hands while the snapshot is being read, so that a name and a start time could come from different processes. I accept both. Silence in a doubtful case does less harm than an invented entry.

The order of the messages needs thought too. The present loops log starts before ends. If I merely widened their two filters, a reused id would read "started" and then "ended" for the same number, which suggests that the new process has already gone. Swapping the loops would cure that but reorder the entries of every ordinary check. I prefer to leave both loops with their filters and order, and to add a third pass for ids present on both sides that logs the end and then the start as a pair.

That gives four places that write a message, so the text belongs in one small `Log` helper that takes the word "started" or "ended", the id and the entry. The resulting strings are the same as today, character for character, and so is the `Information` category. Anyone who searches old and new logs for these phrases finds both.

The price is one more query per process in each snapshot, plus an exception that is caught for each process that refuses. The periodic snapshot is taken outside the lock, so this extra time does not hold the lock during a check, and once every 30 seconds it should hardly matter. The program only calls `OSProcessMonitor.Start( )` and `OSProcessMonitor.Stop( )`, and neither signature changes.

A test should pin down the comparison rule with made-up entries. Equal times mean the same process; different times with equal names mean two processes; one missing time with equal names means the same; one missing time with different names means two. At the level of a check, a reused id should give exactly two messages, end first, and an unchanged id should give none. Since the members are private and the snapshot comes from the live system, such a test probably needs some internal access first, which I leave aside here.

@@ -1,6 +1,7 @@
 /*
  * Keeps a snapshot of running processes keyed by process id. Every period a timer takes a fresh
- * snapshot, compares it with the stored one, and logs the ids that appeared and vanished. The
+ * snapshot, compares it with the stored one, and logs the processes that appeared and vanished.
+ * An id that has passed to another process is logged as an end and a start. The
  * fresh snapshot then becomes the next baseline. Start, Stop and the comparison share one lock.
  */
 namespace Perception.SystemMonitor
@@ -21,7 +22,7 @@
         private const int c_PeriodMilliseconds = 30000;
         private static readonly object s_Lock = new object();
         private static Timer s_Timer;
-        private static Dictionary<int, string> s_Known;
+        private static Dictionary<int, ProcessEntry> s_Known;
 
         public static void Start()
         {
@@ -54,37 +55,47 @@
         {
             // The slow snapshot is taken outside the lock; the null check then drops a tick that
             // was already running when Stop was called.
-            Dictionary<int, string> current = Snapshot();
+            Dictionary<int, ProcessEntry> current = Snapshot();
             lock (s_Lock)
             {
                 if (s_Timer == null)
                 {
                     return;
                 }
-                // Processes are matched only by id, so an id reused by another process within one
-                // period is logged neither as ended nor as started.
-                foreach (KeyValuePair<int, string> process in current.Where(p => !s_Known.ContainsKey(p.Key)))
+                foreach (KeyValuePair<int, ProcessEntry> process in current.Where(p => !s_Known.ContainsKey(p.Key)))
                 {
-                    percLib32.PERC_LOG("Process started: " + process.Value + " (" + process.Key + ")", percLib32.PercLogCategory.Information);
+                    Log("started", process.Key, process.Value);
                 }
-                foreach (KeyValuePair<int, string> process in s_Known.Where(p => !current.ContainsKey(p.Key)))
+                foreach (KeyValuePair<int, ProcessEntry> process in s_Known.Where(p => !current.ContainsKey(p.Key)))
                 {
-                    percLib32.PERC_LOG("Process ended: " + process.Value + " (" + process.Key + ")", percLib32.PercLogCategory.Information);
+                    Log("ended", process.Key, process.Value);
+                }
+                // An id in both snapshots may have passed to another process within the period. The
+                // end is logged first, so that the new process does not look as if it had ended.
+                foreach (KeyValuePair<int, ProcessEntry> process in current.Where(p => s_Known.ContainsKey(p.Key) && !p.Value.IsSameProcess(s_Known[p.Key])))
+                {
+                    Log("ended", process.Key, s_Known[process.Key]);
+                    Log("started", process.Key, process.Value);
                 }
                 s_Known = current;
             }
         }
 
-        private static Dictionary<int, string> Snapshot()
+        private static void Log(string change, int id, ProcessEntry entry)
         {
-            Dictionary<int, string> processes = new Dictionary<int, string>();
+            percLib32.PERC_LOG("Process " + change + ": " + entry.Name + " (" + id + ")", percLib32.PercLogCategory.Information);
+        }
+
+        private static Dictionary<int, ProcessEntry> Snapshot()
+        {
+            Dictionary<int, ProcessEntry> processes = new Dictionary<int, ProcessEntry>();
             foreach (Process process in Process.GetProcesses())
             {
                 try
                 {
                     // The indexer overwrites rather than throws if an id appears twice. Each
                     // Process is disposed whether or not its name could be read.
-                    processes[process.Id] = process.ProcessName;
+                    processes[process.Id] = new ProcessEntry(process.ProcessName, ReadStartTime(process));
                 }
                 catch (Exception)
                 {
@@ -97,5 +108,40 @@
             }
             return processes;
         }
+
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                // Windows refuses the start time of some processes. They stay in the snapshot.
+                return null;
+            }
+        }
+
+        private sealed class ProcessEntry
+        {
+            public readonly string Name;
+            private readonly DateTime? m_StartTime;
+
+            public ProcessEntry(string name, DateTime? startTime)
+            {
+                Name = name;
+                m_StartTime = startTime;
+            }
+
+            // Compares two entries with the same id. Without both start times only the name is left.
+            public bool IsSameProcess(ProcessEntry other)
+            {
+                if (m_StartTime.HasValue && other.m_StartTime.HasValue)
+                {
+                    return m_StartTime.Value == other.m_StartTime.Value;
+                }
+                return Name == other.Name;
+            }
+        }
     }
 }
